Setting a bitmap on an area destroys the area's content when the image cannot be used. If the file exists but is not a readable image, or the clipboard is held by another program, the text is already overwritten with blanks before the failure shows, and the caller gets an exception. An unreadable image should be treated like a missing file: logged as an error, with area and clipboard left alone and no exception. A busy clipboard may still raise its exception, but must not cost the area its text. Setting a good image must work as today.

The trouble in SetBitmapInternal is the order of its steps. It first overwrites textRange.Text with three spaces and moves the selection onto the middle one, and only then constructs the Bitmap from the file. After that it reads the clipboard, puts the image on it and pastes. Apart from the existence check, every step that depends on something outside the document, meaning the file and the clipboard, comes after the one step that destroys what the user had in the area.

The missing-file check at the top already states the intended contract: such a file is logged as an error and the area is left unchanged. File.Exists says nothing about the content, though. A truncated image, or a text file with an image extension, passes the check and then makes the Bitmap constructor throw, usually an ArgumentException. By then the placeholder is in the document, and the exception travels through Invoke to whoever called SetBitmap.

Take an area whose text is "logo" and a file that exists but holds plain text. Under the present lines the area ends up as three spaces, the selection has moved, and the caller receives the exception. Under the new lines the load fails first, one error line is logged with the file name and the exception message, and the method returns with the area still reading "logo". The selection and the clipboard are not touched either.

The clipboard has the same weakness. Clipboard.GetDataObject and Clipboard.SetDataObject can both throw an ExternalException when another process keeps the clipboard open. At present that happens after the text is gone. I don't want to swallow this one: it is a passing condition, the caller may well want to try again, and it gets the exception today. What has to change is only that the area survives it. So copying the old contents and placing the new image both have to come before the text is replaced.

That gives the order: load the bitmap, copy the clipboard, put the bitmap on the clipboard, then write the placeholder, select and paste. I considered keeping the present order and writing the old text back in a catch block. That is weaker, because textRange.Text is plain text, so any formatting or embedded object in the area would be lost even when the rollback succeeds. Not touching the area until the inputs are in hand avoids the question altogether.

Moving the text replacement behind the clipboard step has a consequence. If assigning textRange.Text or moving the selection throws, the image is now already on the clipboard, whereas today the clipboard would still be untouched at that moment. The restore therefore has to run in a finally block. The try starts only after SetDataObject has succeeded: if placing the image fails there is nothing of ours to take back, and a second attempt on a busy clipboard would probably just throw again and hide the first exception.

The restore puts back a copy made format by format, as it does now, so a format whose data cannot be read is still not restored. That limit stays, and it now also applies when the document refuses the placeholder. I think that is an acceptable price, since a successful paste already goes through the same copy. If the restore itself throws, its exception reaches the caller as before.

The bitmap also needs a firm lifetime. At present Dispose is reached only if everything before it succeeds, so a clipboard exception leaves the Bitmap alive, and it keeps the image file locked until it is finalized. Wrapping the clipboard and paste work in a using block closes that gap. Disposal still comes after the old data is back on the clipboard, which matters because SetDataObject with false as its second argument leaves the clipboard relying on the live object rather than on a persisted copy.

With those rules nested in one another, a single method would be hard to follow, so I split out three private helpers: LoadBitmap, CopyClipboard and PasteIntoArea. SetBitmapInternal then reads as the sequence itself, which is exactly what was wrong. The loop that copies formats and the paste attempt with its WM_PASTE fallback keep their bodies. LoadBitmap catches System.Exception broadly, because GDI+ reports bad content through several exception types, and returns null after logging. The existence check stays separate so a missing file keeps its own message.

For a good image the outcome should be what it is today. Suppose an empty area starts at position 10. setFree is true before anything changes, the placeholder is written, the selection covers 11 to 12, the paste replaces that middle space, the old clipboard contents return, and FreeNestedArea is called last. The new lines give the same values and the same closing order; only the loading and the clipboard preparation come earlier. For an empty area with an unreadable file, FreeNestedArea is not called, which is also what happens today because the exception skips it.

One case remains as it is. If Selection.Paste throws and the WM_PASTE message then does nothing, the three spaces stay in the area, because nothing reports that failure. Detecting it would mean inspecting what the control inserted, and how that shows up in the range text probably depends on the version of the control, so I leave it out. The public surface doesn't move: RtfFactory creates the area with the parameterless constructor, and SetBitmap keeps its signature. The one difference a caller sees is that an unreadable image no longer raises an exception, which I state in the comment on SetBitmap.

Tests should pin the failure paths first. With an area holding known text and a non-image file, SetBitmap returns normally, the text is identical afterwards and the clipboard still holds what was placed there. With the clipboard held open by another process, the call throws and the text is still intact. With a valid image, the area has a space on each side of the picture, earlier clipboard text can be read again, and the image file can be deleted straight after the call, which shows that the bitmap was disposed.

@@ -1,7 +1,8 @@
 /*
  * Fills an area with a bitmap image by pasting it through the system clipboard into the document.
- * SetBitmap marshals the work onto rtfBox's thread, where SetBitmapInternal replaces the area text
- * with a placeholder, pastes the image there and puts the previous clipboard contents back.
+ * SetBitmap marshals the work onto rtfBox's thread, where SetBitmapInternal loads the image and puts
+ * it on the clipboard. Only then is the area text replaced with a placeholder and the image pasted
+ * there; the previous clipboard contents are put back afterwards, also when that step throws.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Set Bitmap, do it via callback
+		/// Set Bitmap, do it via callback. A file that is missing or is not a readable image
+		/// is logged and leaves the area unchanged; no exception is thrown for it.
 		/// </summary>
 		/// <param name="file">The bitmap file</param>
 		public void SetBitmap(string file)
@@ -38,12 +40,14 @@
 		}
 
 		/// <summary>
-		/// Set Bitmap internal method
+		/// Set Bitmap internal method. The file and the clipboard are dealt with before the
+		/// area text is touched, so a failure there does not cost the area its content.
 		/// </summary>
 		/// <param name="file">The bitmap file</param>
 		protected void SetBitmapInternal(string file)
 		{
-			// A missing file is logged and the area is left unchanged.
+			// A missing file is logged and the area is left unchanged; LoadBitmap logs a file
+			// that exists but cannot be read.
 			if (! File.Exists(file))
 			{
 				RtfDocumentLog.Trace("RtfBitmapArea","SetBitmapInternal", "File not found:" + file, SmIaErrorLevel.Error);
@@ -51,17 +55,53 @@
 			}
 
 			bool setFree = textRange.Text == null || (textRange.Text != null && textRange.Text.Length == 0);
-			// Three spaces form a placeholder; the middle one, Start+1 to Start+2, is selected so
-			// the paste replaces it, leaving a space on each side of the image.
-			textRange.Text = "   ";
-			
-			rtfDocument.TomDocument.Selection.Start = textRange.Start + 1;
-			rtfDocument.TomDocument.Selection.End = textRange.Start + 2;
-			Bitmap bitmap = new Bitmap(file);
-			object bmp = bitmap;
-			// The current clipboard contents are copied format by format into a new DataObject and
-			// set back after the paste; SetDataObject(bmp, false) does not keep the bitmap on the
-			// clipboard after the application exits.
+			Bitmap bitmap = LoadBitmap(file);
+			if (bitmap == null)
+				return;
+
+			using (bitmap)
+			{
+				DataObject oldData = CopyClipboard();
+				// false: the bitmap is not kept on the clipboard after the application exits.
+				Clipboard.SetDataObject(bitmap, false);
+				try
+				{
+					PasteIntoArea(bitmap);
+				}
+				finally
+				{
+					System.Windows.Forms.Clipboard.SetDataObject(oldData);
+				}
+			}
+			// If the area was empty before, it is passed to FreeNestedArea.
+			if (setFree)
+				rtfDocument.FreeNestedArea(this);
+		}
+
+		/// <summary>
+		/// Load the bitmap file; a file that is not a readable image is logged
+		/// </summary>
+		/// <param name="file">The bitmap file</param>
+		/// <returns>The bitmap, or null if the file cannot be read</returns>
+		private Bitmap LoadBitmap(string file)
+		{
+			try
+			{
+				return new Bitmap(file);
+			}
+			catch(System.Exception ex)
+			{
+				RtfDocumentLog.Trace("RtfBitmapArea","LoadBitmap", "File not readable:" + file + ", " + ex.Message, SmIaErrorLevel.Error);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copy the current clipboard contents format by format into a new DataObject
+		/// </summary>
+		/// <returns>The copy, to be set back after the paste</returns>
+		private DataObject CopyClipboard()
+		{
 			System.Windows.Forms.IDataObject holdData = System.Windows.Forms.Clipboard.GetDataObject();
 			DataObject oldData = new DataObject();
 			foreach (string format in holdData.GetFormats(false))
@@ -77,7 +117,22 @@
 					// a format whose data cannot be read is not restored
 				}
 			}
-			Clipboard.SetDataObject(bmp, false);
+			return oldData;
+		}
+
+		/// <summary>
+		/// Replace the area text with the bitmap, which must already be on the clipboard
+		/// </summary>
+		/// <param name="bitmap">The bitmap to paste</param>
+		private void PasteIntoArea(Bitmap bitmap)
+		{
+			// Three spaces form a placeholder; the middle one, Start+1 to Start+2, is selected so
+			// the paste replaces it, leaving a space on each side of the image.
+			textRange.Text = "   ";
+
+			rtfDocument.TomDocument.Selection.Start = textRange.Start + 1;
+			rtfDocument.TomDocument.Selection.End = textRange.Start + 2;
+			object bmp = bitmap;
 			bool pasteSuccess = false;
 			try
 			{
@@ -93,12 +148,6 @@
 			{
 				SendMessage(rtfDocument.rtfHWND, RtfArea.WM_PASTE, 0, 0);
 			}
-
-			System.Windows.Forms.Clipboard.SetDataObject(oldData);
-			bitmap.Dispose();
-			// If the area was empty before, it is passed to FreeNestedArea.
-			if (setFree)
-				rtfDocument.FreeNestedArea(this);
 		}
 		#endregion Public Methods
 
